With --verbose, the final "# Exit code" line shows the code and the command result. It does not say why the two differ. A Warning can end as 0 because of build-server control or the zero-exit-code-for-warnings flag, and the output never says which. Verbose output should name the reason whenever the code differs from the result.

Today GetExitCode quietly turns a result into 0 in two cases. The first is when AppEnvironment.UseBuildServerControl is on and forceExitCode is off. The second is when zeroExitCodeForWarnings is set and the result is CommandResult.Warning. RunCommand then prints "# Exit code: {exitCode} ({result})" in verbose mode. A line such as "# Exit code: 0 (Warning)" is therefore ambiguous. The user cannot tell whether the build agent was detected or whether the warnings flag took effect. Build-server detection is automatic, so the first case is the hard one to spot. Someone wondering why their pipeline never fails has nothing in the log to point them at --forceExitCode.

GetExitCode is the only place that knows which rule fired, so the explanation belongs there. I give it an out parameter carrying a short reason, and RunCommand prints that reason under the existing exit-code line. I could instead recompute the conditions in RunCommand. That would duplicate the decision logic, and the two copies could drift apart. GetExitCode is private, so changing its signature affects no caller outside this class.

The reason is printed only when it is set and exitCode differs from (int)result. This means a successful run under a build server gets no extra noise. The existing "# Exit code" line stays exactly as it is, and so does non-verbose output. A failed action is a useful case to check. RunAction calls SetGlobalForceExitCode(true), and GetForceExitCode then probably reports true. Under build-server control, an Error is then returned as its own value with no reason line. A test should pin both zero-mapping paths, plus the no-message case when the code equals the result.

Take a Warning with --zeroExitCodeForWarnings and no build server. Today verbose prints only "# Exit code: 0 (Warning)". After the change it also prints "#   Exit code differs from the result because warnings are reported with zero exit code (--zeroExitCodeForWarnings)." Now take a Warning on a detected build server without forcing. It currently prints the same lone line. It will add a line saying that build server control is active and that --forceExitCode reports the actual result.

@@ -256,13 +256,20 @@
         /// 0.
         /// </summary>
         private static int GetExitCode(CommandResult commandResult, bool zeroExitCodeForWarnings,
-            bool forceExitCode)
-        {
+            bool forceExitCode, out string? exitCodeReason)
+        {
+            exitCodeReason = null;
             if (AppEnvironment.UseBuildServerControl && !forceExitCode)
+            {
+                exitCodeReason = "build server control is active (use --forceExitCode to report the actual result)";
                 return 0; // build servers like Azure DevOps agent think that program has crashed on non-zero exit codes.
+            }
 
             if (zeroExitCodeForWarnings && commandResult == CommandResult.Warning)
+            {
+                exitCodeReason = "warnings are reported with zero exit code (--zeroExitCodeForWarnings)";
                 return 0;
+            }
 
             return (int) commandResult;
         }
@@ -286,13 +293,18 @@
 
             var result = RunAction(action, command, context);
             var exitCode = GetExitCode(result, command.GetZeroExitCodeForWarnings(context).GetValueOrDefault(),
-                command.GetForceExitCode(context).GetValueOrDefault());
+                command.GetForceExitCode(context).GetValueOrDefault(), out var exitCodeReason);
 
             // Shows the final code together with the result name, for example '# Exit code: 0
-            // (Warning)' when warnings are mapped to zero.
+            // (Warning)' when warnings are mapped to zero, followed by the reason whenever the
+            // code differs from the result.
             if (command.GetVerbose(context))
                 using (new ConsoleColorizer(ConsoleColor.DarkGray))
+                {
                     Console.WriteLine($"# Exit code: {exitCode} ({result})");
+                    if (exitCodeReason != null && exitCode != (int) result)
+                        Console.WriteLine($"#   Exit code differs from the result because {exitCodeReason}.");
+                }
 
             return exitCode;
         }
